The progress window spells out its ending steps separately for the cancel button, a reported cancellation, an error and a completed download: exit code, permission to close, disposing the downloader, closing the window. Starting the download and handling a refused start is likewise written twice, once for the module list and once for a module URL. A step missed in any copy could leave a window that refuses to close or a wrong exit code. Please have each sequence stated once, with the exit codes, displayed texts, download addresses and publicly callable methods staying as they are.

The window has four ways to end, and each one writes out the same closing sequence: assign `Environment.ExitCode`, set `canClose` to true, dispose `_downloader`, call `Close`. `button1_Click`, `DownloadCancel` and `DownloadError` use -1, and `DownloadComplete` uses 0. Apart from that number the sequence does not vary, so the only real information in each copy is the exit code and whatever happens to the controls beforehand.

The repetition matters because the order inside it matters. The comment in `button1_Click` says that `canClose` has to be true before `Close`, or `Bar_Closing` would cancel the close. That rule applies equally to the other three endings, yet only the button handler explains it. Someone adding a fifth ending, or one more cleanup step, has to find every copy and get the order right in each. A slip would probably show up as a window that stays open after the download is over.

I want one private method, `EndDownload(int exitCode)`, that holds the four steps and carries the ordering comment. `DownloadError` then consists of `EndDownload(-1)` alone. `DownloadCancel` keeps its text, progress reset and disabled button and finishes with `EndDownload(-1)`. `DownloadComplete` keeps its text and disabled button and finishes with `EndDownload(0)`. The remark there about 0 being the only success code still belongs beside the call, but its wording has to say that the other paths pass -1, since they no longer set it themselves.

The cancel button goes one step further. After stopping the downloader it resets the progress bar, disables the button and ends with -1, which is exactly what the window's own `DownloadCancel` does. So the handler can call that method once `_downloader.DownloadCancel()` has returned. The two share a name but sit on different objects: the first stops the transfer, the second ends the window. I keep the handler's text assignment in front of the stop, so the message is still set before anything else happens. `DownloadCancel` then assigns the same string again, which changes nothing on screen.

I considered passing the message into the shared method too, so that every ending becomes a single call. That fits badly: `DownloadError` deliberately leaves the text alone, and `DownloadComplete` does not touch the progress bar. The shared method would need optional arguments or flags to express those differences, and it would be harder to read than the few lines it replaces. Keeping only the invariant steps together is the better cut.

The second duplication is in `Window_Loaded`. The `bParamSingle` branch works out a `url`, calls `ExecuteDownload(url)` and goes to `DownloadError` on false. The other branch does the same with `currentApp.param.moduleURL`. The branches really differ only in where the address comes from, so I declare `url` ahead of the `if`, let each branch assign it, and start the download once afterwards. The comment about a false return then covers both modes, where today it sits in only one. This relies on `moduleURL` being a string, which is probable because it goes to the same method as `url`, but it should be confirmed by building.

Take a run with `bParamSingle` false and `moduleURL` set to "a.zip", where `ExecuteDownload` returns false. Under the present lines the else branch calls `DownloadError`, which sets the exit code to -1, allows closing, disposes the downloader and closes. Under the new lines `url` becomes "a.zip", the single call gets that same value and returns false, and `DownloadError` reaches the same four steps through `EndDownload(-1)`. With `bParamSingle` true, the address worked out in that branch reaches the call just as it does now.

For a press of the cancel button, today's handler leaves the exit code at -1, the bar at 0, the button disabled and the window closed. The new path gives the same final state. The one internal difference is that the exit code is assigned after the progress bar and button are updated instead of before; all of that happens within the same handler, ahead of the close, so nothing outside should notice. A finished download still passes through its own text and ends with 0.

One edge remains as it is. If stopping the downloader makes it report the cancellation back to the window synchronously, the ending sequence runs twice, once from that report and once from the handler. The present lines have the same property, so I am not adding a guard here; whether the downloader actually does this would have to be checked in its own code. The application also keeps this window in its `mainBar` property, so the public methods keep their names and signatures, and the new method stays private.

Tests should pin the exit code for each ending: -1 for the button, for `DownloadCancel` and for `DownloadError`, and 0 for `DownloadComplete`. Each should also confirm that the window really closes, since that is what depends on `canClose` being set first. For the start, a refused download in both modes should end with -1, and a check that the direct mode hands over `moduleURL` unchanged would protect the merged call.

@@ -51,10 +51,10 @@
             Activate();
             // bParamSingle selects the module-list download; otherwise moduleURL from the
             // parameters is fetched directly.
+            String url;
             if (currentApp.param.bParamSingle) {
                 //LatestModuleListのURL取得
                 logger.Info("モジュールリストのダウンロート元取得");
-                String url;
                 // A missing key, a missing value or any read failure falls back to the default
                 // address, and finally always closes the key.
                 RegistryKey key = null;
@@ -79,16 +79,14 @@
                         key = null;
                     }
                 }
-                //ダウンロード開始
-                if (!this._downloader.ExecuteDownload(url)) {
-                    // When ExecuteDownload returns false, the window ends through the error path
-                    // with exit code -1.
-                    DownloadError();
-                }
             } else {
-                if (!this._downloader.ExecuteDownload(currentApp.param.moduleURL)) {
-                    DownloadError();
-                }
+                url = currentApp.param.moduleURL;
+            }
+            //ダウンロード開始
+            if (!this._downloader.ExecuteDownload(url)) {
+                // When ExecuteDownload returns false, the window ends through the error path
+                // with exit code -1.
+                DownloadError();
             }
         }
 
@@ -99,13 +97,7 @@
         private void button1_Click(object sender, RoutedEventArgs e) {
             textBlock1.Text = ("キャンセルします");
             this._downloader.DownloadCancel();
-            Environment.ExitCode = -1;
-            progressBar1.Value = 0;
-            button1.IsEnabled = false;
-            // canClose must be true before Close, or Bar_Closing would cancel the close.
-            canClose = true;
-            _downloader.Dispose();
-            this.Close();
+            DownloadCancel();
         }
 
         /// <summary>
@@ -124,29 +116,31 @@
             textBlock1.Text = ("キャンセルします");
             progressBar1.Value = 0;
             button1.IsEnabled = false;
-            Environment.ExitCode = -1;
-            canClose = true;
-            _downloader.Dispose();
-
-            this.Close();
+            EndDownload(-1);
         }
 
         /// <summary>
         /// Ends with exit code -1 without changing the displayed text.
         /// </summary>
         public void DownloadError() {
-            Environment.ExitCode = -1;
-            canClose = true;
-            _downloader.Dispose();
-
-            this.Close();
+            EndDownload(-1);
         }
         
         public void DownloadComplete() {
             textBlock1.Text = ("ダウンロードが完了しました");
             button1.IsEnabled = false;
-            // 0 is the only success code; the cancel and error paths set -1.
-            Environment.ExitCode = 0;
+            // 0 is the only success code; the cancel and error paths pass -1.
+            EndDownload(0);
+        }
+
+        /// <summary>
+        /// Common last steps of every ending: sets the process exit code, disposes the Downloader
+        /// and closes the window.
+        /// </summary>
+        /// <param name="exitCode">Exit code of the process</param>
+        private void EndDownload(int exitCode) {
+            Environment.ExitCode = exitCode;
+            // canClose must be true before Close, or Bar_Closing would cancel the close.
             canClose = true;
             _downloader.Dispose();
 
